Every popup message stays up for the same fixed 60 frames, whatever it says. A long announcement goes away as fast as a two-word one, and when several short messages queue up, the last has to wait a full 60 frames for each one ahead of it. Let code that calls AddPopup say how many frames its message is shown, both for popups at the default place and for those at a given position. Calls that give no time, or a time of zero or less, must keep today's 60 frames, and existing calls must work unchanged.

The popup queue holds one entry per message: an object array with the text first and a small int array second. That int array is x, y and a counter that starts at 0. UpdataPopup takes the entry at the front, raises its counter by one and removes the entry once POPUP_TIME is less than or equal to the counter. POPUP_TIME is a constant of 60, so the length of a popup belongs to the class and not to the message. AddPopup accepts a text and optionally a position, and there is nowhere to pass a duration.

That has two awkward results. A sentence the player has to read gets no more time than a single word. And since only the front entry advances, the waits add up: with five short messages queued together, the fifth comes to the front only after 240 updates and the queue is empty after 300. A caller who knows its message is trivial cannot make it leave sooner. SurveyCourse announces a boss this way with a plain one-argument call, which is the kind of message that might well deserve its own length.

The natural home for the duration is the entry itself, next to the counter it is compared with. I considered a settable current duration on AppData, but messages are queued and shown later, so a value set for one message would leak onto whichever one is in front at the time. I also considered deriving the time from the text length. That would change how long every existing message stays, and it guesses at something the caller knows better. Storing it per entry leaves the queue's order and its one-at-a-time behaviour alone.

For the public side I keep the two present forms of AddPopup and add two more: text with a time, for the default place, and text with x, y and a time. The first matters because the position is usually left at its default, and nobody should have to write -1 twice just to ask for more frames. In the two-argument form the number is a time, while in the three-argument form the first number is x. That could be misread, so the comment on the short form says plainly what its number means.

A time of zero or below falls back to POPUP_TIME. The position arguments already use -1 for "default", so -1 for the time reads the same way, and the three-argument form can simply pass it on. Zero needs the same treatment: compared literally, it would drop the message on its first update, perhaps before it is ever drawn. I resolve the fallback when the message is queued, so the stored time is always positive and the update step stays a single comparison.

In numbers, a message queued with 120 frames has no equivalent now; at best it goes in without a time and leaves on its 60th update at the front. With the stored time, the test is 120 against the counter, so it survives 119 updates and leaves on the 120th. Five messages of 20 frames each clear in 100 updates instead of 300. A call with only a text still stores 60 and leaves on the 60th update, exactly as before.

The int array grows from three fields to four, and bare indices 0 to 3 spread over three methods would be hard to follow, so I give the fields names and use them wherever the record is filled, advanced or drawn. The first three keep their places, so code that reads them by number still gets the same values. Any code that puts its own three-field array straight into popupBuff_ would fail when the time is read; there is probably none, since AddPopup exists for this, but a search for popupBuff_ should confirm it. The comment saying that a popup leaves after POPUP_TIME frames also stops being true and has to be reworded.

A test should pin the boundary: a popup given 3 frames is still queued after two updates and gone after the third. It should check that calls without a time, with 0 and with -1 all last 60 updates, and that a second message's counter does not move while the first is in front. It is also worth checking that the form with only a text and a time stores -1 for both x and y, so that such a popup is drawn where a plain one is.

@@ -449,10 +449,30 @@
 			AddPopup(text, -1, -1);
 		}
 
+		/// <summary>Queues a popup message at the default place; time is the frames it is shown, not
+		/// a position.</summary>
+		public void AddPopup(string text, int time)
+		{
+			AddPopup(text, -1, -1, time);
+		}
+
 		/// <summary>Queues a popup message; x -1 centres it, y -1 puts it at the default height.</summary>
 		public void AddPopup(string text, int x, int y)
 		{
-			popupBuff_.AddElement(new object[] { text, new int[] { x, y, 0 } });
+			AddPopup(text, x, y, -1);
+		}
+
+		/// <summary>
+		/// As AddPopup(text, x, y) with the number of frames the popup is shown once it is at the
+		/// front of the queue; a time of 0 or below gives POPUP_TIME.
+		/// </summary>
+		public void AddPopup(string text, int x, int y, int time)
+		{
+			int[] p = new int[POPUPP_END];
+			p[POPUPP_X] = x;
+			p[POPUPP_Y] = y;
+			p[POPUPP_TIME] = time <= 0 ? POPUP_TIME : time;
+			popupBuff_.AddElement(new object[] { text, p });
 		}
 
 		public void RemoveAllPopup()
@@ -460,7 +480,8 @@
 			popupBuff_.RemoveAllElements();
 		}
 
-		/// <summary>Advances the front popup; it leaves after POPUP_TIME frames.</summary>
+		/// <summary>Advances the front popup; it leaves after its own time (POPUPP_TIME), and the
+		/// popups behind it wait until then.</summary>
 		public void UpdataPopup()
 		{
 			if (popupBuff_.Size() <= 0)
@@ -468,7 +489,7 @@
 				return;
 			}
 			int[] p = (int[])((object[])popupBuff_.ElementAt(0))[1];
-			if (POPUP_TIME <= ++p[2])
+			if (p[POPUPP_TIME] <= ++p[POPUPP_FRAME])
 			{
 				popupBuff_.RemoveElementAt(0);
 			}
@@ -483,14 +504,22 @@
 			}
 			object[] pop = (object[])popupBuff_.ElementAt(0);
 			int[] p = (int[])pop[1];
-			int x = (p[0] == -1 ? 120 : p[0]) + ofsX;
-			int y = (p[1] == -1 ? 0 : p[1]) + ofsY;
+			int x = (p[POPUPP_X] == -1 ? 120 : p[POPUPP_X]) + ofsX;
+			int y = (p[POPUPP_Y] == -1 ? 0 : p[POPUPP_Y]) + ofsY;
 			resCom_.DrawSeb(g, x, y, RESCOM_SEB_POPUP, 0);
 			g.SetColor(COLOR_FONT_BLACK);
 			g.DrawString((string)pop[0], x, y + 4, Graphics.HCENTER);
 		}
 
+		/// <summary>Frames a popup is shown when its caller gives no time.</summary>
 		const int POPUP_TIME = 60;
+
+		// Fields of the int record of a popup (popupBuff_).
+		const int POPUPP_X = 0;
+		const int POPUPP_Y = 1;
+		const int POPUPP_FRAME = 2;
+		const int POPUPP_TIME = 3;
+		const int POPUPP_END = 4;
 
 		//------------------------ Zソート ------------------------
 
